When a glowing light misbehaves, nothing tells you why. A missing Light component fails again on every frame, and swapped minimum and maximum values make the light dim instead of brighten. Both go unreported. There is also no way to see when a glow phase starts or ends. Setup mistakes should be reported once at start, and phase timing should be loggable on demand.

The behaviour runs a countdown in Update. currentBlinkTime starts at blinkWaitTime + maxBlinkTime and counts down through a wait branch while it is above maxBlinkTime. It then enters a glow branch that lerps the Light's intensity and range. Once it reaches zero or below, it snaps both to minInt and minRange and reloads the countdown. The glow and reset branches call gameObject.GetComponent<Light>() and write to it directly. Start only seeds the countdown and checks nothing. If the object carries no Light, the failure repeats every frame and never names the misconfigured object. If someone enters maxInt below minInt, or maxRange below minRange, Mathf.Lerp(minInt, maxInt, timeGlow) still runs, but the "glow" becomes a dip. The timing also breaks when blinkWaitTime is negative. A value of -2 gives a starting countdown of 2, so the wait is skipped and the glow lasts two seconds instead of four. A value of -10 gives -6, which drops straight into the reset branch every frame, so the light never glows.

Everything here is a configuration problem that is visible the moment Start runs, so the checks belong in Start as one-time Debug.LogWarning calls. Each warning passes `this` as the context object so that clicking it in the console selects the offending object. I considered disabling the component when the Light is missing. That would change behaviour the task does not ask to change, so I only report.

Phase timing is the second need. The cleanest hooks are the two transitions the countdown already has. The first is the frame where the wait branch's decrement brings currentBlinkTime to or below maxBlinkTime. The second is the reset branch, right after currentBlinkTime is reloaded. Both fire exactly once per cycle, so no extra state field is needed. Per-frame logging of intensity would flood the console, so I avoid it. These messages are gated behind a new public logPhases flag that defaults to false. This keeps existing scenes silent, and as a public field it shows up in the inspector.

Edge cases: with blinkWaitTime at 0, the reload sets currentBlinkTime to exactly 4. The check `currentBlinkTime > maxBlinkTime` is false, so the wait branch never runs and the start message never appears. Only the finish message does. That is acceptable, because the finish message also says how long the next wait is, which would be 0s. A frame long enough to push the countdown from above 4 to below 0 still logs the start. The next frame then resets and logs the finish, which honestly reflects a glow that was skipped. A test should cover three things: a Light-less object produces exactly one warning at start, swapped bounds warn, and with logPhases on, one cycle yields one start and one finish message.

With the defaults (wait 10, glow 4, intensity 0..1), the startup checks log nothing. With logPhases on, the start message appears at roughly Time.time 10 and the finish at roughly 14, and the finish reports "next glow in 10s". With minInt 0.5 and maxInt 0.2, the current code silently dims the light. The new code keeps that behaviour but warns once that the maximum is below the minimum and prints both ranges.

@@ -22,10 +22,26 @@
     private float timeGlow = 0;
     private float currentBlinkTime;
     private bool growUp = true;
+    /// <summary>
+    /// When set, the start and end of every glow phase are written to the console.
+    /// </summary>
+    public bool logPhases = false;
 
     void Start()
     {
         currentBlinkTime = blinkWaitTime + maxBlinkTime;
+        if (GetComponent<Light>() == null)
+        {
+            Debug.LogWarning("LightGlowing on '" + gameObject.name + "' has no Light component; the glow cannot be applied.", this);
+        }
+        if (maxInt < minInt || maxRange < minRange)
+        {
+            Debug.LogWarning("LightGlowing on '" + gameObject.name + "': a maximum is below its minimum (intensity " + minInt + ".." + maxInt + ", range " + minRange + ".." + maxRange + "); the light will dim instead of glow.", this);
+        }
+        if (blinkWaitTime < 0)
+        {
+            Debug.LogWarning("LightGlowing on '" + gameObject.name + "': blinkWaitTime is negative (" + blinkWaitTime + "); the wait is skipped and the glow phase is cut short or never runs.", this);
+        }
     }
 
     void glow()
@@ -59,6 +75,10 @@
         if (currentBlinkTime > maxBlinkTime)
         {
             currentBlinkTime -= Time.deltaTime;
+            if (logPhases && currentBlinkTime <= maxBlinkTime)
+            {
+                Debug.Log("LightGlowing on '" + gameObject.name + "': glow phase starting at " + Time.time + "s.", this);
+            }
         }
         else if (currentBlinkTime > 0 && currentBlinkTime <= maxBlinkTime)
         {
@@ -91,6 +111,10 @@
             gameObject.GetComponent<Light>().intensity = minInt;
             gameObject.GetComponent<Light>().range = minRange;
             currentBlinkTime = blinkWaitTime + maxBlinkTime;
+            if (logPhases)
+            {
+                Debug.Log("LightGlowing on '" + gameObject.name + "': glow phase finished at " + Time.time + "s; next glow in " + blinkWaitTime + "s.", this);
+            }
         }
     }
 }
